A module icon that is highlighted gets the same border that some slots already ask for on their own. When such a slot is selected, nothing on screen changes, so the player cannot tell which option is highlighted.

Give the selection its own optional frame, with art set per slot type next to the existing border art, shown alongside the slot's own border. If the art exists for only one icon size, use it for the other size too. Icons with no selection frame or art set up must look exactly as they do today. Clearing an icon must remove both frames.

The border decision today is one expression in RefreshBorder: the border sprite is looked up when `_selected` is true or when `_slot.ShowBorder()` is true. Both reasons lead to the same lookup and the same image. The two conditions are joined with an or, so once the slot asks for a border, the selected flag no longer has any influence on what is drawn.

Take a slot whose ShowBorder returns true, at normal size, with a table entry holding a sprite I will call B. Unselected, the image shows B and is enabled. After SetSelected(true) the left side of the or becomes true, GetBorderSprite returns B again, and the image is still B and enabled. The two states are identical on screen. ModuleOption passes its highlighted state straight into SetSelected, so this icon is how an option shows that it is highlighted, and for bordered slots that signal is lost.

The cause is that two independent facts, a property of the slot and a momentary state of the interface, share one image. The most direct cure is to give the selection an image of its own, so both can be seen at once. I add an optional `selectionImage` next to `borderImage`, and RefreshBorder settles the two separately.

A smaller alternative is to swap the sprite in the existing border image while the icon is selected. That would signal the selection, but it would hide the slot's own border at the moment the player is looking at that option. Whatever the border says about the slot should survive highlighting. Tinting the border has a similar weakness, and it also needs the colour configured on the image to be remembered and restored, which brings in more state than the problem deserves.

For the art, I extend the BorderSprite entry with a `selectedSprite` instead of adding another pair of tables. The existing entries are already keyed by slot type and split by size, so whoever fills them in sees both sprites for a type side by side. Adding a serialized field leaves the existing `slotType` and `sprite` values alone, and an entry that nobody has touched simply has no selection sprite.

Compatibility depends on what happens when nothing is configured. GetSelectionSprite returns null when there is no selection image, and also when no entry for the type has selection art. In either case a selected icon borrows the ordinary border, which is what it does now. For a slot whose ShowBorder is false, with B in the table and no selection art, the present lines give no border when unselected and B when selected, and the new lines give the same pair. An icon without the extra image never touches it, because the refresh and the clear both check for it first.

With art S supplied and the image assigned, the bordered slot from before now behaves differently in the two states. Unselected, the border shows B and the selection image is disabled. Selected, the border still shows B because the slot asks for it, and the selection image shows S. For a slot that asks for no border, selecting it shows S alone. That last case is a deliberate visible difference: B no longer appears there, since a border on a slot that did not ask for one would again blur the two meanings. It only happens once someone has supplied the art.

Size needs some thought. The tables are chosen by whether the icon is large, which the class comment defines as a scale above 1. If only the normal table has selection art, a large icon would fall back to borrowing the border, and a large slot that already has a border would be back to the original problem. So the selection lookup tries the table for the icon's own size first and then the other one. At a scale of 1.5 with S only in the normal table, the result is S, possibly a little soft but readable as a highlight. I do not extend this to ordinary borders, because a missing large border shows nothing today and may well be intended.

The loop itself keeps its rule: it walks the entries, considers those whose type matches the slot, and stops at the first one that yields a sprite. I turn it into FindSprite, which takes the table and a flag for which sprite is wanted. The flag matters with duplicate entries, because an early entry with a border but no selection art must not stop the search for selection art in a later entry of the same type. Checking the wanted sprite, and not merely the match, handles that.

Assigning a sprite and enabling the image only when there is one is now needed twice, so it moves into a small helper, ShowFrame. It keeps the guarantee that an image with an empty sprite is never drawn. Clear has to change as well: it disables the border directly and does not go through RefreshBorder, so without a matching line a selected icon that is cleared would keep its selection frame around an empty space. I leave the selected flag alone in Clear, since today it survives clearing and the next slot set on the icon picks it up.

The order of evaluation in RefreshBorder also deserves care. The borrowed border is tested before ShowBorder, so an icon with no selection art still skips the ShowBorder call while selected, as the current or does. When a separate frame is found, ShowBorder is consulted even though the icon is selected, which is the whole point. It is probably a plain query with no side effects, given that the unselected path already calls it on every refresh.

Tests should pin the combinations: selected and unselected, ShowBorder true and false, with and without selection art. The key assertion is that a bordered slot keeps B in both states while the selection image is enabled only when selected. Further cases should cover an icon with no selection image matching today's results, art present only in the other size's table, duplicate entries where only the second has selection art, and Clear on a selected icon leaving both images disabled. On the prefab side, the new image still has to be placed so that it draws around or above the border, and that is worth checking by eye.

@@ -1,8 +1,9 @@
 /*
  * A cooldown icon for a module slot, with a border sprite and slot-specific icon choices added.
- * SetModuleSlot stores the slot and refreshes the border and icon. A border shows when the icon is
- * selected or the slot asks for one, taken from the large or normal table by slot type; large
- * means a scale above 1. The icon comes from the module manager, falling back to a sold-out icon
+ * SetModuleSlot stores the slot and refreshes the border and icon. A border shows when the slot
+ * asks for one, taken from the large or normal table by slot type; large means a scale above 1.
+ * A selected icon shows a separate selection frame from the same tables, or the border when no
+ * such frame is set up. The icon comes from the module manager, falling back to a sold-out icon
  * for shop and unlock slots. Codex slots that are unlocked but unseen get the disabled material.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
 public class ModuleIcon : CooldownIcon
 {
     public Image borderImage;
+    // Optional. Draws the selection frame next to the slot's own border; without it a selected icon
+    // shows the border instead.
+    public Image selectionImage;
     [ArrayElementTitle("slotType")]
     public BorderSprite[] normalBorders;
     [ArrayElementTitle("slotType")]
@@ -36,22 +40,55 @@
 
     public void RefreshBorder()
     {
-        borderImage.sprite = _selected || _slot.ShowBorder() ? GetBorderSprite() : null;
-        // The image is disabled whenever no border sprite was found, so an empty sprite is never
-        // drawn.
-        borderImage.enabled = borderImage.sprite != null;
+        Sprite selectionSprite = _selected ? GetSelectionSprite() : null;
+        // A selection without a frame of its own borrows the border, even if the slot does not ask
+        // for one.
+        bool borrowBorder = _selected && selectionSprite == null;
+        ShowFrame(borderImage, borrowBorder || _slot.ShowBorder() ? GetBorderSprite() : null);
+        if (selectionImage != null)
+        {
+            ShowFrame(selectionImage, selectionSprite);
+        }
+    }
+
+    private void ShowFrame(Image frame, Sprite sprite)
+    {
+        frame.sprite = sprite;
+        // The image is disabled whenever no sprite was found, so an empty sprite is never drawn.
+        frame.enabled = sprite != null;
     }
 
     private Sprite GetBorderSprite()
     {
+        return FindSprite(IsLarge() ? largeBorders : normalBorders, false);
+    }
+
+    private Sprite GetSelectionSprite()
+    {
+        if (selectionImage == null)
+        {
+            return null;
+        }
+        Sprite ret = FindSprite(IsLarge() ? largeBorders : normalBorders, true);
+        if (ret == null)
+        {
+            // Art made for the other size still marks the selection, which the border alone cannot
+            // do on a slot that always shows one.
+            ret = FindSprite(IsLarge() ? normalBorders : largeBorders, true);
+        }
+        return ret;
+    }
+
+    private Sprite FindSprite(BorderSprite[] borders, bool forSelection)
+    {
         Sprite ret = null;
-        BorderSprite[] borders = IsLarge() ? largeBorders : normalBorders;
-        // Takes the first entry for the slot type that has a sprite; later duplicates are ignored.
+        // Takes the first entry for the slot type that has the wanted sprite; later duplicates are
+        // ignored.
         for (int n = 0; n < borders.Length && ret == null; n++)
         {
             if (borders[n].slotType == _slot.type)
             {
-                ret = borders[n].sprite;
+                ret = forSelection ? borders[n].selectedSprite : borders[n].sprite;
             }
         }
         return ret;
@@ -62,6 +99,10 @@
         // With the slot cleared, GetIconSprite returns null during the following Refresh.
         _slot = null;
         borderImage.enabled = false;
+        if (selectionImage != null)
+        {
+            selectionImage.enabled = false;
+        }
         Refresh();
     }
 
@@ -109,6 +150,7 @@
     public void SetSelected(bool selected)
     {
         _selected = selected;
+        // Selecting can change both frames, as the border may stand in for the selection frame.
         RefreshBorder();
     }
 
@@ -128,5 +170,7 @@
     {
         public ModuleSlotType slotType;
         public Sprite sprite;
+        // Optional. Shown in the selection image while the icon is selected.
+        public Sprite selectedSprite;
     }
 }
